When the controller's project folder has a program variables file (.tid) with no matching code file (.tip), the remote reading still reports it as a program with only variables. This happens, for example, with a stray Old.tid left beside the real programs. The sync then treats that leftover as a real program.

I want an opt-in setting, off by default, that leaves such variables-only groups out of the project read from the device. The files passed over should be reported so the dialog can tell the user about them. Existing callers must see no change.

The remote repository builds a project by listing the files in the device project folder. It drops everything that is not a .tid or .tip file, and it also drops the project variables file. The rest is grouped by the name without its extension. Each group becomes a program through AddProgramAsync, which gets two flags: one says whether any name in the group ends with the variables extension, the other whether any ends with the code extension. The comment above the loop already notes that a lone Main.tip gives a code-only program. It follows that a lone Main.tid gives a program with a variables file and no code.

That second case is the weak spot. On the controller, a program without a code file is almost always a leftover, such as a .tid that stayed behind after its program was renamed or deleted. The current loop has no way to tell that apart from a real program. It hands the group to AddProgramAsync with hasCode false and the program appears in the project. Whatever compares it with the local side will then probably try to match it, create it or delete it.

I don't want to change the default. The sync dialog model constructs the repository with the parameterless constructor and sets no options. Today it gets every group, including variables-only ones, and it must keep getting exactly that. So the behaviour becomes a public bool property, SkipProgramsWithoutCode, that defaults to false. With false, the loop passes the same two flags to AddProgramAsync as it does now, and nothing differs.

I also considered making the choice inside the LINQ query, by adding a Where clause that drops groups without a code file. That would be shorter, but the skipped files would then vanish without a trace. The user would never learn that the controller holds stray files, and a sync that silently ignores device content is worse than one that shows it. So I turn the two Any calls into local variables, hasVariables and hasCode. When the option is set and hasCode is false, the loop records the group and continues. The same two booleans feed AddProgramAsync, so the condition for skipping and the flags passed on cannot drift apart.

The record is a list of device paths, built from the project path and each file name in the group with FTLFileBase.CreatePath, the same helper the method already uses for the variables file. A skipped group contains no .tip name by definition, so in practice it holds the .tid file. I keep the full device path rather than the program name so the dialog can show exactly which file is meant. It also avoids ambiguity between projects that have programs with the same name.

The base class may well read several projects in parallel, since everything here is Task-based. A plain List<string> written from overlapping ReadProjectAsync calls is not safe. So writes go through a private helper that takes a lock on a dedicated object. The public SkippedProgramPaths getter returns a copy taken under the same lock, as an IReadOnlyList<string>. A caller can then enumerate it while another read is still adding entries. IReadOnlyList lives in System.Collections.Generic, which the file already imports, and ToList comes from System.Linq, also already imported.

The list should describe the current device. SetDevice is the only point where the repository switches to another controller or connection, so it clears the list there, under the lock, before storing the new device. Repeated reads against the same device without a new SetDevice will add the same paths again. I accept that, because the dialog model probably sets the device once per sync session. I note this in the property's doc comment so it is not a surprise.

Now some examples. Take a folder Weld.tt on the device that holds _globalvars.tid, Main.tid, Main.tip and Old.tid, read with withVariables true and a null programName. Today the project gets the variables file and two programs: Main with both files, and Old with hasVariables true and hasCode false. Under the new lines with the option off, the result is identical. With the option on, the project gets the variables file and only Main, and SkippedProgramPaths holds the Weld.tt path joined with Old.tid.

A second case is the programName filter. Asking for "old" with the option on still matches the Old group, because the filter ignores case. The group is then skipped, so the returned project has no program at all and the path is recorded. That is consistent: the caller asked for a program that, under this option, does not exist on the device. A lone Old.tip is unaffected either way. It has a code file, so it is still added with hasVariables false, exactly as the existing comment describes.

The project variables file is not touched. It has already been taken out of fileNames when withVariables is true, and otherwise the explicit name check in the query keeps it out. It therefore never reaches the loop and can never be reported as a skipped program. ReadRobotVariablesAsync and ReadContentAsync are also unaffected.

Several comments need mending. The file header gets a sentence about the option. The summary on ReadProjectAsync says programs are the grouped .tid and .tip files, which is no longer true without qualification. The comment above the loop says every group is one program, so it now has to say that a lone .tid is left out and recorded when the option is set.

A test should pin down three things. With the option off, a folder holding a lone .tid still produces a variables-only program and the skipped list stays empty. With it on, that program is absent, its full device path is in the list, and a lone .tip program is still present. After a second SetDevice call the list is empty again. A fourth check could cover a programName that matches only a skipped group: it should return a project with no programs rather than null.

@@ -4,6 +4,8 @@
  * SetDevice must run first; it stores the device and the directory service that the listing and
  * lookup methods use. Device files carry Guid.Empty as their CODESYS object id because they have
  * no project object. Content is copied from the device through a temporary host file into memory.
+ * With SkipProgramsWithoutCode set, a program variables file that has no code file beside it is not
+ * read as a program; its device path is collected in SkippedProgramPaths instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,33 @@
     {
         private IOnlineDevice3 _onlineDevice;
         private IDirectoryFunctionService _directoryService;
+        private readonly List<string> _skippedProgramPaths = new List<string>();
+        private readonly object _skippedProgramPathsLock = new object();
+
+        /// <summary>
+        /// When true, a program that has a variables file but no code file on the device is left out of the
+        /// project, since such a file is usually a leftover. The default false reads it as a program with
+        /// variables only.
+        /// </summary>
+        public bool SkipProgramsWithoutCode { get; set; }
+
+        /// <summary>
+        /// Device paths of the files passed over because of SkipProgramsWithoutCode, as a snapshot. The list
+        /// is emptied by SetDevice; reading the same project again adds its paths again.
+        /// </summary>
+        public IReadOnlyList<string> SkippedProgramPaths
+        {
+            get
+            {
+                lock (_skippedProgramPathsLock)
+                    return _skippedProgramPaths.ToList();
+            }
+        }
 
         public void SetDevice(IOnlineDevice3 onlineDevice)
         {
+            lock (_skippedProgramPathsLock)
+                _skippedProgramPaths.Clear();
             _onlineDevice = onlineDevice;
             // A null device leaves the directory service null, so ReadProjectAsync then returns
             // null for every project.
@@ -44,7 +70,7 @@
 
         /// <summary>
         /// Programs are the .tid and .tip files of the project folder grouped by name; _globalvars.tid holds the
-        /// project variables.
+        /// project variables. With SkipProgramsWithoutCode set, a group without a .tip file is not a program.
         /// </summary>
         protected override async Task<FTLFileSystem.FTLProject> ReadProjectAsync(string robotName, string projectName, bool withVariables, string programName, bool includeContent, CancellationToken ct)
         {
@@ -67,12 +93,21 @@
                 .GroupBy(Path.GetFileNameWithoutExtension)
                 .Where(program => programName == null || string.Equals(programName, program.Key, StringComparison.InvariantCultureIgnoreCase));
             // Each group is one program: Main.tid and Main.tip give program Main with both files,
-            // while a lone Main.tip gives one with a code file only. A null programName keeps
-            // every group, an empty one keeps none, and matching ignores case.
+            // while a lone Main.tip gives one with a code file only. A lone Main.tid gives one with
+            // variables only, unless SkipProgramsWithoutCode is set; then it is left out and its
+            // path recorded. A null programName keeps every group, an empty one keeps none, and
+            // matching ignores case.
             foreach (var program in programs)
             {
-                await AddProgramAsync(project, program.Key, program.Any(name => name.EndsWith(FTLFileBase.PROGRAM_VARIABLES_FILEEXTENSION)),
-                    program.Any(name => name.EndsWith(FTLFileBase.PROGRAM_CODE_FILEEXTENSION)), Guid.Empty, includeContent, ct);
+                bool hasVariables = program.Any(name => name.EndsWith(FTLFileBase.PROGRAM_VARIABLES_FILEEXTENSION));
+                bool hasCode = program.Any(name => name.EndsWith(FTLFileBase.PROGRAM_CODE_FILEEXTENSION));
+                if (SkipProgramsWithoutCode && !hasCode)
+                {
+                    RecordSkippedProgram(path, program);
+                    continue;
+                }
+
+                await AddProgramAsync(project, program.Key, hasVariables, hasCode, Guid.Empty, includeContent, ct);
             }
             return project;
         }
@@ -85,6 +120,17 @@
                 return null;
 
             return await CreateRobotVariablesFileAsync(robotName, Guid.Empty, includeContent, ct);
+        }
+
+        /// <summary>
+        /// Notes the device files of a program group that was passed over for lacking a code file.
+        /// </summary>
+        private void RecordSkippedProgram(string projectPath, IEnumerable<string> fileNames)
+        {
+            lock (_skippedProgramPathsLock)
+            {
+                _skippedProgramPaths.AddRange(fileNames.Select(fileName => FTLFileBase.CreatePath(projectPath, fileName)));
+            }
         }
 
         /// <summary>
